The run-move test is named for undoing and redoing in order, but after the redos it checks only card counts on play1. A redo that put the queen and jack back in the wrong order, or left a card behind on play2, would still pass. The test should pin down the exact order of cards on both stacks after the move, the undos and the redos.

MoveCardOfARunIsUndoneAndRedoneInOrder lays out a king of spades on play1 and, on play2, a face-down two of clubs under a queen of hearts and a jack of clubs. It moves from index 1 of play2 onto play1 and checks that play1 reads King, Queen, Jack. After the first undo it checks the exact order on play2 and that play1 holds one card. After that, only counts are asserted: play2 has three cards after the second undo, and play1 has three cards after each redo. The comment even says "Only the card counts are checked here".

That is the gap. A count of three on play1 is also met by King, Jack, Queen, so a redo that replays the run in reverse order would pass unnoticed. The count also says nothing about play2, so a redo that copies the run onto play1 without taking it off play2 would not be caught. The move step itself has the same hole: it checks play1 but never checks that play2 is left with just the two.

I want the test to assert what its name promises. Right after the move, play2 should hold a single card, the two, read through cards.Single() as the other tests already do for deckDraw. After the second undo, play2 should read Two, Queen, Jack rather than only having three cards. After each redo, play1 should read King, Queen, Jack and play2 should again hold only the two. I use the same Select(c => c.Type).ToArray() comparison that the test already uses for the first move and the first undo. That keeps every stack check in one style and avoids adding a helper.

I do not assert anything about whether the two is face up or face down after the move. The lines here do not show whether MoveCard flips the new top card, and guessing that would tie the test to behaviour it does not set out to check. For the same reason I keep the existing count checks. The second undo and the second redo get the same sharper checks: the test claims they are accepted, and the type orders I add do not follow from the counts it already expects. Even once play2 has three cards after the second undo, they could read Two, Jack, Queen rather than the original Two, Queen, Jack. Even once play1 has three cards after a redo, the replayed run could be out of order.

Here is an example. Suppose a redo restored the run as Jack then Queen. Today the redo check sees three cards on play1 and passes. With the sharper check, the expected King, Queen, Jack fails against King, Jack, Queen. Suppose instead a redo left the queen and jack on play2 as well. The count on play1 is still three, but play2 now reads Two, Queen, Jack, and the new single-card check on play2 fails. The stale comment about counts only is rewritten to say what is now checked.

@@ -59,20 +59,27 @@
             // face-down two on top.
             table.MoveCard("play2", "play1", 1);
             Assert.Equal(new[] { CardType.King, CardType.Queen, CardType.Jack }, table.stacks["play1"].cards.Select(c => c.Type).ToArray());
+            Assert.Equal(CardType.Two, table.stacks["play2"].cards.Single().Type);
 
             // The first undo brings the queen and jack back above the two.
             table.UndoAction();
             Assert.Equal(new[] { CardType.Two, CardType.Queen, CardType.Jack }, table.stacks["play2"].cards.Select(c => c.Type).ToArray());
             Assert.Equal(1, table.stacks["play1"].NumCards);
-            // A second undo and two redos are also accepted. Only the card counts are checked
-            // here, and the second redo leaves three cards on play1.
+            // A second undo and two redos are also accepted. The second undo leaves play2 as it
+            // was laid out. After each redo play1 reads King, Queen, Jack again and play2 holds
+            // only the two, so the run is replayed in its order and not left behind.
             table.UndoAction();
             Assert.Equal(3, table.stacks["play2"].NumCards);
+            Assert.Equal(new[] { CardType.Two, CardType.Queen, CardType.Jack }, table.stacks["play2"].cards.Select(c => c.Type).ToArray());
 
             table.RedoAction();
             Assert.Equal(3, table.stacks["play1"].NumCards);
+            Assert.Equal(new[] { CardType.King, CardType.Queen, CardType.Jack }, table.stacks["play1"].cards.Select(c => c.Type).ToArray());
+            Assert.Equal(CardType.Two, table.stacks["play2"].cards.Single().Type);
             table.RedoAction();
             Assert.Equal(3, table.stacks["play1"].NumCards);
+            Assert.Equal(new[] { CardType.King, CardType.Queen, CardType.Jack }, table.stacks["play1"].cards.Select(c => c.Type).ToArray());
+            Assert.Equal(CardType.Two, table.stacks["play2"].cards.Single().Type);
         }
 
         [Fact]
